Reordering in the layer list only works one step at a time: the Up and Down buttons move the current layer by a single place, so sending a layer across a long list means selecting it and clicking repeatedly. Let the user drag a layer by its name onto another row to put it there, with a mark showing where it will land. Small slips must still count as clicks, the icon columns must keep toggling, and releasing outside the rows must change nothing. Lists without a drawing surface stay as they are.

The two reorder handlers do the same job with one sign changed. Each takes the current layer, looks up its index, removes it and inserts it again at index minus one or index plus one. That is the only distance they know, and the current layer is the only one they move. Taking the bottom layer of ten to the top costs a selection and nine clicks, and each click ends in its own `LayerVisibilityChanged` and `RefreshDrawing`. Nothing is wrong with the result, but the gesture people expect in a list of stacked rows is missing.

The mouse handling has no notion of where a press began. `OnMouseUp` asks `GetLayer` for the row under the release and treats that as the clicked row. If I press on the first row at x=100 and release on the third, the third row becomes current and the press is forgotten. So the gesture already has an accidental meaning, which I have to replace for real drags and keep for plain clicks.

I consider giving the buttons a "move to top" and "move to bottom" variant instead. That needs new toolbar items, images and tooltips, and still leaves the middle of the list awkward. The framework's `DoDragDrop` is another route, but it is built for carrying data between controls, while here both ends are rows of the same painted surface. Remembering the pressed layer and the row under the cursor is enough, because `GetLayer` and `GetLayerBounds` already translate between points and rows.

The state is small: `_dragLayer` for the pressed layer, `_dropLayer` for the row it would land on, and the y of the press. I keep the target as a layer reference and not as an index. If capture is lost halfway, a stale reference only leaves a mark until the next mouse move without the button clears it, whereas a stale index could run past the end of a list that has since become shorter and fail during painting.

`OnMouseDown` accepts a drag only for the left button and only when x is greater than 40. The comment in `OnMouseUp` puts the lock toggle at x=30 and selection at x=100, so starting beyond the icons leaves a press on either icon as it is today. It also requires `_CADSurface`, because a move ends in a redraw through the surface. The view manager creates its list with the parameterless constructor, so its rows never become draggable; the popup on the drawing surface passes itself in and gets the feature.

`OnMouseMove` decides whether the movement is a drag. The cursor must be at least half a row away vertically from the press, which is 11 pixels with rows 22 high, and must be inside the client rectangle over a different row. A press near the bottom of one row that slips 5 pixels into the next therefore still selects the next row, exactly as now. Going back to the starting row, or leaving the rows altogether, sets the target to null again, so there is an obvious way out of a drag begun by mistake. The control repaints only when the target changes, not on every movement.

On release, a non-null `_dropLayer` means a drag has finished, so `OnMouseUp` moves the layer and returns before any click zone is examined. That order matters: a user who lets go at x=10 would otherwise toggle the visibility of whatever row is there. I call `FinishRename` first because the rename box can still be lying over a row, and it should keep its text and disappear before the rows shift, as it does ahead of the button moves.

Take layers A, B, C and D from top to bottom, with a press on the name of A and a release on C. Under the present lines the order stays A, B, C, D and C becomes the current layer. Under the new ones, C has index 2 before anything is removed; taking A out leaves B, C, D, and inserting at 2 gives B, C, A, D. Dragging D onto B uses index 1 and gives A, D, B, C. The moved layer always takes the index its target had, so no correction for the removal is needed, and dropping on the last row inserts at the end of the shortened list, which is a valid position.

The same arithmetic decides where the mark belongs. A layer moving down lands below its target, while one moving up lands above it. `OnPaint` therefore compares the index of `_dragLayer` with that of `_dropLayer` and fills a three-pixel bar at the bottom or top edge of the target row. It runs after the loop, so the following row's background cannot cover it.

I do not want a third copy of the remove, insert, repaint and notify sequence, so it becomes `MoveLayer`, taking the layer and its destination index. Up and Down keep their index comments and pass the index minus one or plus one. Their visible result should be identical, since the steps run in the same order. Listeners hear a drag through `LayerVisibilityChanged`, once per drop however far the layer travels.

A drop does not assign `CurrentLayer`. Dragging a layer that is not current leaves the highlight on whichever layer had it, provided that removing and reinserting a layer leaves the collection's current layer alone. The button path already relies on that, according to its comment, so it probably holds here too, but it is worth checking in the collection. `UpdateToolbarState` runs after the move and can re-evaluate the buttons if the current layer has become first or last.

Tests should pin the two orders above, one downward and one upward, and a drop onto the last row. They should also confirm that a 5-pixel slip still selects, that a press at x=30 still toggles the lock, that a release outside the rows leaves the order alone, and that a list built without a surface never reorders. One more case should drag while a rename is open and expect the typed name to be kept.

@@ -6,7 +6,8 @@
  * kept in _mouseLayer, and a double click then renames that layer. Changes go out through events
  * and through the CAD surface, whose lock flag and toolbar follow the current layer. A single
  * textbox laid over a row does the renaming: Enter, loss of focus or a click outside the rows
- * keeps the new name, and Escape cancels it.
+ * keeps the new name, and Escape cancels it. In a list tied to a surface, dragging a row by its name
+ * onto another row moves that layer there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         private esgLayer _mouseLayer;
         private Point _mouseLocation;
+        /// <summary>
+        /// The layer whose name was last pressed, or null if that press cannot start a drag.
+        /// </summary>
+        private esgLayer _dragLayer;
+        /// <summary>
+        /// The row the dragged layer would land on. It is non-null only while a drag is over
+        /// another row.
+        /// </summary>
+        private esgLayer _dropLayer;
+        private int _intDragY;
 
         private esgLayers _Layers;
         /// <summary>
@@ -279,6 +290,15 @@
                 // plus n*22.
                 intTop += ITEM_HEIGHT;
             }
+
+            //mark where the dragged layer will land
+            if (_dropLayer != null)
+            {
+                // Moving down lands below the target row, moving up lands above it.
+                Rectangle rDrop = GetLayerBounds(_dropLayer);
+                bool blnDown = _Layers.IndexOf(_dragLayer) < _Layers.IndexOf(_dropLayer);
+                e.Graphics.FillRectangle(Brushes.Black, 0, blnDown ? rDrop.Bottom : rDrop.Top, this.Width, 3);
+            }
         }
 
         /// <summary>
@@ -307,6 +327,45 @@
             if (LayerAdded != null) LayerAdded(this, null);
         }
 
+        /// <summary>
+        /// Remember the pressed layer in case the user drags it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The icon columns end at x=40 and keep their clicks. Without a surface there is
+            // nothing to redraw after a move, so such a list does not drag.
+            bool blnCanDrag = _CADSurface != null && e.Button == MouseButtons.Left && e.X > 40;
+            _dragLayer = blnCanDrag ? GetLayer(e.Location) : null;
+            _dropLayer = null;
+            _intDragY = e.Y;
+        }
+
+        /// <summary>
+        /// Track the row that a dragged layer would land on
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            esgLayer Target = null;
+
+            // Less than half a row of movement is still a click.
+            if (_dragLayer != null && e.Button == MouseButtons.Left
+                && Math.Abs(e.Y - _intDragY) >= ITEM_HEIGHT / 2 && ClientRectangle.Contains(e.Location))
+            {
+                Target = GetLayer(e.Location);
+                if (Target == _dragLayer) Target = null;
+            }
+
+            if (Target != _dropLayer)
+            {
+                _dropLayer = Target;
+                Invalidate();
+            }
+        }
+
         private void RaiseLayerVisibilityChanged()
         {
             //raise LayerVisibilityChaned notification
@@ -330,6 +389,16 @@
             // ShowLockState off, clicks outside the visibility zone only repaint.
             _mouseLayer = GetLayer(e.Location);
             _mouseLocation = e.Location;
+
+            // The end of a drag moves the layer and is not treated as a click.
+            if (_dropLayer != null)
+            {
+                int intIndex = _Layers.IndexOf(_dropLayer);
+                _dropLayer = null;
+                FinishRename();
+                MoveLayer(_dragLayer, intIndex);
+                return;
+            }
 
             if (_mouseLayer != null)
             {
@@ -614,11 +683,19 @@
 
             // Remove then Insert at index-1, so a current layer at index 2 ends up at 1 and stays
             // current. This relies on the Up button being disabled for the first layer.
-            int intIndex = _Layers.IndexOf(Layer);
-
+            MoveLayer(Layer, _Layers.IndexOf(Layer) - 1);
+        }
+
+        /// <summary>
+        /// Move a layer so that it ends up at the given index
+        /// </summary>
+        /// <param name="Layer"></param>
+        /// <param name="intIndex"></param>
+        private void MoveLayer(esgLayer Layer, int intIndex)
+        {
             _Layers.Remove(Layer);
 
-            _Layers.Insert(intIndex - 1, Layer);
+            _Layers.Insert(intIndex, Layer);
 
             Invalidate();
             UpdateToolbarState();
@@ -642,18 +719,7 @@
             // Remove then Insert at index+1. With four layers and the current one at 1, the list
             // shrinks to three and the layer goes in at 2, after the former third item. The Down
             // button is disabled for the last layer.
-            int intIndex = _Layers.IndexOf(Layer);
-
-            _Layers.Remove(Layer);
-
-            _Layers.Insert(intIndex + 1, Layer);
-
-            Invalidate();
-            UpdateToolbarState();
-
-            if (LayerVisibilityChanged != null) LayerVisibilityChanged(this, null);
-
-            RefreshDrawing();
+            MoveLayer(Layer, _Layers.IndexOf(Layer) + 1);
         }
 
         /// <summary>
